A board CSV can place two messages at the same X,Y position and still pass validation. Nothing compares a row's coordinates with the rows before it, so Upload sends both entries to the game engine and the board ends up with overlapping messages. Validation should reject a data row whose position was already used by an earlier data row, and it should name that earlier row in the same "Row n" numbering it already prints. A short count of such clashes after the row list would help with long files. Everything else about validation and upload should stay as it is.

Today ValidateCSV looks at each row on its own. For a data row, meaning any row whose first column is not "x", it checks that X is present, numeric and passes ValidateX. It runs the same three checks on Y against ValidateY, and it limits the message to 80 characters. None of these checks looks back at earlier rows. Take a file with "10,20,Hello" on row 1 and "10,20,World" on row 2. Each row prints "Contains Valid Data", the function returns "", Upload is enabled, and the second pass puts two Board entries with X=10 and Y=20 into layout. UploadBtn_Click then copies both into newBoardLayout and sends them to UpdateBoard. A board position can show only one message, so a file like this is wrong, and the place to catch it is the validation step, where every other layout rule already sits.

I will keep the check inside the first pass of ValidateCSV and let it fail the row the same way the other checks do. It appends a line to OutputTxtBx and sets lineValid to false. The existing bookkeeping then takes over. csvValid goes false, the loop keeps going so every row's problems are listed, the function returns "File is invalid", and ValidateBtn_Click clears layout and BoardCount and shows its usual popup. No new path through the callers is needed. ValidateCSV keeps its signature and its two possible return values, and Form1 still just constructs the form, so nothing outside the method has to change.

To remember positions I need a lookup that lives for one validation run. A Dictionary from a position key to the row number that first used it does this. System.Collections.Generic is already imported for the List the method builds from each line. The dictionary is a local next to csvValid, not a field, so each call to ValidateCSV starts empty. That matters because ValidateBtn_Click can run again and again on the same form, and state left over from the last run would report false duplicates.

The key should come from the parsed integers, not from the raw column text. isNumeric uses int.Parse with its default style, so " 10" counts as numeric and parses to 10. If I keyed on the raw text, " 10,20,A" and "10, 20,B" would look like different positions even though the second pass stores both at X=10, Y=20. Building the key from the parsed values makes those two rows collide, and the second one fails. A small static helper next to ValidateX and ValidateY builds the key, so (10, 20) gives "10,20". That same string also appears in the message, which makes the output readable.

Only coordinates that pass the earlier checks should be compared. The condition is isNumeric on both columns, then ValidateX and ValidateY on the parsed values, chained with && so int.Parse only runs on text isNumeric has accepted. This follows the pattern the file already uses for the range messages. If I compared out-of-range positions too, a file with "1010,20,A" twice would print a duplicate message under a row that already fails for its X value. That adds noise and changes nothing about the outcome. A row with bad coordinates never claims a position, so a later valid row at a legal position is not blamed for clashing with it.

A row whose coordinates pass but whose message is too long is another matter. I will still record its position. The position itself is fine and the row fails for another reason. If a later row reuses that position, the file would still have two messages at one spot once the long message is fixed, so reporting the clash now saves a second round of corrections.

The row number kept in the dictionary is lineNumber as it stands during the first pass. That is the file row number printed in the "Row n:" header for every line, header rows included. So the message "Duplicate Position: (10,20) is already used by Row 1" points at the same label the user already sees further up in OutputTxtBx. If the file starts with an "x" header row, the two rows above become Row 2 and Row 3, and the message reads "already used by Row 2". Header rows never get a position, because the whole check sits inside the block that skips rows whose first column is "x".

The first row to use a position is the one that keeps it, and every later row with the same position is reported against that first row. So three rows at 10,20 give two duplicate messages, both naming the first row, not a chain where each points at the row before it. This is what TryGetValue followed by Add in the else branch gives, and Add never throws because it only runs when the key is missing.

A long file can bury one clash among hundreds of "Contains Valid Data" lines. So after the first pass closes the file, I append one summary line, "Duplicate Positions Found: n", but only when n is above zero. A clean file's output therefore looks exactly as it does today. The count goes up once for each row that fails the check. With the three-row example above it reads 2. This summary is new text in OutputTxtBx for files that have clashes, and the task says so.

I considered two other approaches. One is to check for duplicates in the second pass, or in UploadBtn_Click just before building newBoardLayout. But the second pass runs only once every row has passed, and its comment says it parses without checks. Upload should also never be enabled for a file that will be rejected. The other is to quietly drop later duplicates and keep the first message. That would hide a data error from the person preparing the board, and it would make the count of entries sent differ from the rows in the file. Failing validation fits how every other rule in this method behaves.

BoardCount needs no change. It goes up for every data row before any check, and the array size only matters when the whole file passes, which now also means there are no duplicates. The comment on the second pass says it runs only after every data row has passed the first pass. I will extend it to say that this includes the position check, so layout never holds two entries at one position. The class header and the summary on ValidateCSV describe what validation checks and what goes to OutputTxtBx, so both gain a sentence about the new rule and the summary line.

For a before and after, the two-row file "10,20,Hello" and "10,20,World" gives two "Contains Valid Data" lines and a return of "" today. With the new check, row 1 still passes. Row 2 prints "Duplicate Position: (10,20) is already used by Row 1", then "Duplicate Positions Found: 1" after the rows, and the function returns "File is invalid". A file with "10,20,Hello" and "20,10,World" is unaffected, because the keys "10,20" and "20,10" differ, and both rows stay valid as they are now.

Tests should pin down a few cases. A plain duplicate fails with the exact message and names the first row. Spacing variants such as " 10" against "10" count as the same position. With a header row the reported row numbers shift by one. Out-of-range coordinates repeated across rows produce no duplicate message. The summary line shows up only when there is at least one clash and gives the right count. A file that passes today still passes, and Upload is enabled after it.

@@ -1,8 +1,10 @@
 /*
  * Validates a three-column CSV of board positions and messages, then sends the board layout to a
  * game engine service. Validate clears the shared state and calls ValidateCSV, which reads the
- * file once to check every row and write its findings to OutputTxtBx. If all rows pass, it reads
- * the file a second time to fill the layout array. An empty result string enables Upload, which
+ * file once to check every row and write its findings to OutputTxtBx. A data row also fails when
+ * an earlier data row already uses the same X,Y position, because a position holds one message.
+ * If all rows pass, it reads the file a second time to fill the layout array. An empty result
+ * string enables Upload, which
  * turns layout into Board_Type records with cleaned messages, calls UpdateBoard, then clears
  * layout and BoardCount. Validation must therefore succeed before each upload, because
  * UploadBtn_Click reads layout directly.
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// Returns "" when every row passes and "File is invalid" otherwise; the caller tests for
-        /// "". Per-row results go to OutputTxtBx, not into the return value.
+        /// "". Per-row results go to OutputTxtBx, not into the return value. A data row that reuses
+        /// the X,Y position of an earlier data row fails, and when any row fails this way a count
+        /// of them is written after the last row.
         /// </summary>
         public string ValidateCSV(string filepath)
         {
@@ -91,6 +95,12 @@
             StreamReader file = new StreamReader(filepath);
 
             bool csvValid = true;
+
+            // Maps each position already taken to the file row that first used it. It is local, so
+            // every validation run starts with no positions taken.
+            Dictionary<string, Int32> usedPositions = new Dictionary<string, Int32>();
+
+            Int32 duplicateCount = 0;
 
             while ((line = file.ReadLine()) != null)
             {
@@ -182,6 +192,30 @@
 
                             lineValid = false;
                         }
+
+                        // A position holds one message, so a data row may not reuse the X,Y of an
+                        // earlier data row. Only coordinates that passed the checks above are
+                        // compared. The key comes from the parsed values, so " 10" and "10" name
+                        // the same position. The row kept is the file row shown in the "Row n:"
+                        // lines, header rows included, and the first row to use a position keeps it.
+                        if (isNumeric(items.ElementAt(0)) && isNumeric(items.ElementAt(1))
+                            && ValidateX(int.Parse(items.ElementAt(0))) && ValidateY(int.Parse(items.ElementAt(1))))
+                        {
+                            string position = PositionKey(int.Parse(items.ElementAt(0)), int.Parse(items.ElementAt(1)));
+                            Int32 firstRow;
+
+                            if (usedPositions.TryGetValue(position, out firstRow))
+                            {
+                                OutputTxtBx.AppendText("Duplicate Position: (" + position + ") is already used by Row " + firstRow);
+                                OutputTxtBx.AppendText(System.Environment.NewLine);
+                                duplicateCount++;
+                                lineValid = false;
+                            }
+                            else
+                            {
+                                usedPositions.Add(position, lineNumber);
+                            }
+                        }
                     }
                 }
 
@@ -199,6 +233,14 @@
             }
 
             file.Close();
+
+            // Totals the duplicates after the per-row output so they stand out in a long file. A
+            // file without them gets no extra line.
+            if (duplicateCount > 0)
+            {
+                OutputTxtBx.AppendText("Duplicate Positions Found: " + duplicateCount);
+                OutputTxtBx.AppendText(System.Environment.NewLine);
+            }
 
             if (!csvValid)
             {
@@ -212,7 +254,8 @@
                 layout = new Board[BoardCount];
 
                 // The second pass parses without checks because it runs only after every data row
-                // has passed the first pass.
+                // has passed the first pass, including the position check, so no two entries in
+                // layout share an X,Y position.
                 StreamReader file2 = new StreamReader(filepath);
 
                 lineNumber = 0;
@@ -307,6 +350,15 @@
         public static bool ValidateY(int y)
         {
             return ((y % 10 == 0) && (y < 741));
+        }
+
+        /// <summary>
+        /// Builds the key used to spot repeated positions from already parsed coordinates:
+        /// (10, 20) gives "10,20".
+        /// </summary>
+        private static string PositionKey(int x, int y)
+        {
+            return x + "," + y;
         }
 
         /// <summary>
